After a homework save succeeds, the cached daybook, timetable-item and lesson-task entries should show the new answer, but that update is fragile. One entry that cannot be read or written, or a lesson task without homework, stops every entry after it from being updated. Two overlapping saves can also overwrite each other's change in a shared entry. Each matching entry should be handled on its own, with failures reported per entry. An entry that cannot be updated should leave the cache rather than keep the old answer, and one already gone should be skipped quietly. Overlapping updates must both survive.

SaveTimetableHomeworkCache is what keeps cached screens honest after a homework save. It reads the list of cache keys once, then walks three families of entries: daybooks, timetable items and lesson tasks. For each matching key it reads the object, copies the saved homework into it and inserts it again when something was touched. All of this sits inside a single try whose catch reports to Sentry and swallows the error.

That single try is the first cause of trouble. An exception on any key leaves the whole method, so everything later in the walk is skipped. Daybooks come first, which means one unreadable daybook entry also costs the timetable items and the lesson tasks their update. The save itself has succeeded on the server, yet the pupil may still see the old answer on screens whose cached entries are perfectly healthy.

The lesson-task branch can trigger this by itself. It compares LessonID with timetableID and then assigns to lessonTask.Homework.CourseLesson without checking Homework. The timetable-item branch does test its Homework for null, so the model evidently allows for that case elsewhere. A matching task without homework throws a NullReferenceException, and because the insert comes after the loop, even tasks already changed in that same list are never stored.

The third weakness is overlap. Each entry goes through an awaited read, a change in memory and an awaited insert, and nothing keeps two saves from interleaving there. Suppose lessons 12 and 15 are in the same cached daybook and both are saved at nearly the same time. Both calls can read the daybook as it was, the first stores it with lesson 12 updated, and the second stores its own copy with only lesson 15 updated. Lesson 12 is back to its old answer in the cache.

I want the read, change and insert cycle in one place, because that is where failures have to be isolated. PatchCachedEntries takes the keys, the part a key must contain and a function that changes the object and says whether it did. The three branches keep their own matching rules and field copies and hand those over as lambdas ending in return saved. The alternative is a separate try in each of the three loops, but that repeats the same error handling three times and leaves three chances for it to drift apart.

I leave the field copies where they are rather than folding them into one shared method. The homework objects in a daybook lesson, a timetable item and a lesson task may well be different types, and finding a common one would mean looking at the models first. The fix does not need it, and keeping the assignments in their branches keeps the matching rules easy to compare with today's behaviour.

Take three matching daybook entries where the second cannot be deserialized. Under the present lines the first is updated, the second throws, and neither the third daybook nor any timetable item or lesson task is reached; Sentry gets one report. Under the new lines the first and third are updated, the second is reported and dropped, and the other two families are processed as usual. With several bad entries there are now several reports, which I consider more useful than only ever hearing about the first.

For the missing homework, take a cached task list with lessons 12, 12 and 20, where the second task for lesson 12 has no Homework, and save lesson 12. Today the first task is changed in memory, the second throws, and nothing is stored. With the added null condition the first task sets saved to true, the second is passed over, and the list is inserted with the new answer. If the only matching task has no homework, saved stays false and the entry is left as it was, without an error.

What to do with an entry that fails needs a decision. Leaving it alone is the mildest choice, but if the read worked and the insert failed, the cache goes on serving an answer the pupil has just replaced. I prefer to invalidate it, so the next reader probably falls back to the service. The cost is that an entry may be missing if the device goes offline right afterwards. Since the server has only just accepted a save, the connection is most likely still there, and an entry that cannot be deserialized is of no use anyway.

An absent key is not the same as a broken one. The key list is a snapshot, and an entry can expire or be removed before its turn comes. Akavache signals that with a KeyNotFoundException, so I catch it separately, leave the entry absent and do not report it. Today that harmless case would end the whole update and show up in Sentry as an error. Invalidation also gets its own try in DropCachedEntry, so that a failure there is reported too and does not stop the remaining keys.

For the overlap I use a SemaphoreSlim with a count of one and take it before the keys are read. A lock statement cannot contain an await, so it does not fit here. The field is static because the cache is reached through CacheManager.Instance, and two instances of this service would otherwise each guard the same data with their own semaphore. In the example above, the save for lesson 15 now waits until lesson 12 is stored and then reads a daybook that already contains it.

The wait happens before the try and the release sits in the finally that belongs to it, so the semaphore is only released after it has been acquired, and it is released even when reading the keys fails. The consequence is that a save may finish slightly later if another one is still updating the cache. The post to the server is not part of the guarded section, so only local cache work is queued. Nothing inside the section takes the semaphore again, so it cannot block itself.

This does not cover every writer. A cached read that refreshes itself from the service probably stores its result under the same keys without going through this semaphore, and it may still land between a read and an insert here. Closing that gap belongs in the cache manager and not in this service. The key fragments themselves stay exactly as they are, including the pipe after the timetable ID that keeps lesson 1 from matching lesson 12, so entries already on devices are still found.

Tests should pin down the isolation first: with one broken daybook entry, the other daybooks, the timetable item and the task list all receive the new answer, and the broken key is gone. A second case needs a task list in which a matching task has no homework, and a third a key that disappears after the list is read, with no report. For overlap, a cache that delays its reads and two saves for different lessons in one daybook should end with both answers stored. An entry with no matching lesson must not be inserted again.

@@ -4,13 +4,16 @@
  * posted directly, with the connection-missing action set to the internet connection page. After a
  * homework save succeeds, cached daybook, timetable-item and lesson-task entries for that lesson
  * are patched in place, so screens built from the cache show the new answer and status without
- * another fetch.
+ * another fetch. Overlapping saves patch the cache one after another. An entry that cannot be
+ * patched is dropped from the cache and does not keep the other entries from being updated.
  */
 using SchoolApp.Base.RestService;
 using System.Reactive.Linq;
 using SchoolApp.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using Sentry;
@@ -21,6 +24,14 @@
     public class TimetableItemService : ITimetableItemService
     {
         private readonly IRestServiceClient _ExchangeService;
+
+        /// <summary>
+        /// Lets only one homework save at a time patch the cache. Patching reads an entry, changes
+        /// it and writes it back, so two saves running side by side could overwrite each other's
+        /// change. It is static because all instances of this service share the same cache.
+        /// </summary>
+        private static readonly SemaphoreSlim _CachePatchLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Every endpoint path is built by appending an action segment to this prefix, e.g.
         /// "api/TimetableItem/SaveTimetableItem".
@@ -116,10 +127,15 @@
         /// <summary>
         /// Copies the course lesson, answer, answer files and status from the saved model into
         /// every matching cached object. Entries are written back only when at least one field was
-        /// changed.
+        /// changed. Each entry is handled on its own, so one that fails does not stop the others.
+        /// Only one call at a time runs the patching, which keeps the changes of overlapping saves
+        /// to the same entry.
         /// </summary>
         private async Task SaveTimetableHomeworkCache(TimetableHomeworkModel model, int timetableID, bool isLastHomework)
         {
+            // Taken before the try, so that the finally block only releases what was acquired.
+            await _CachePatchLock.WaitAsync();
+
             try
             {
                 // Awaiting the observables returned by the cache works through
@@ -130,12 +146,8 @@
                 var keys = await cache.GetAllKeys();
 
                 //DaybookStudent
-                var daybookSubkeys = keys.Where(x => x.Contains("PupilDaybookService|GetPupilDaybook|")).ToList();
-
-                foreach (var subkey in daybookSubkeys)
-                {
-                    var pupilDaybook = await cache.GetObject<PupilDaybookData>(subkey);
-
+                await PatchCachedEntries<PupilDaybookData>(keys, "PupilDaybookService|GetPupilDaybook|", pupilDaybook =>
+                {
                     var saved = false;
                     if (pupilDaybook?.DaybookLessonList != null)
                     {
@@ -165,20 +177,13 @@
                             }
                         }
                     }
-                    // Without an insert, the changes made to the deserialized object would stay in
-                    // memory and never reach the cache.
-                    if (saved)
-                    {
-                        await cache.InsertObject<PupilDaybookData>(subkey, pupilDaybook);
-                    }
-                }
+
+                    return saved;
+                });
 
                 //TimetableItem
-                var itemSubkeys = keys.Where(x => x.Contains("TimetableItemService|GetTimetableItem|" + timetableID.ToString() + "|")).ToList();
-
-                foreach (var subkey in itemSubkeys)
-                {
-                    var timetableItem = await cache.GetObject<TimetableItemViewModel>(subkey);
+                await PatchCachedEntries<TimetableItemViewModel>(keys, "TimetableItemService|GetTimetableItem|" + timetableID.ToString() + "|", timetableItem =>
+                {
                     var saved = false;
                     // Timetable items always take the update in Homework, whatever the value of
                     // isLastHomework.
@@ -190,26 +195,23 @@
                         timetableItem.Homework.HomeworkStatus = model.HomeworkStatus;
                         saved = true;
                     }
-                    if (saved)
-                    {
-                        await cache.InsertObject<TimetableItemViewModel>(subkey, timetableItem);
-                    }
-                }
+
+                    return saved;
+                });
 
                 //PupilLessonTask
-                var taskSubkeys = keys.Where(x => x.Contains("PupilDaybookService|GetPupilLessonTask|")).ToList();
-
                 // Lesson tasks are matched by LessonID across all cached task lists, like the
                 // daybook entries above.
-                foreach (var subkey in taskSubkeys)
-                {
-                    var pupilLessonTask = await cache.GetObject<PupilLessonTaskData>(subkey);
+                await PatchCachedEntries<PupilLessonTaskData>(keys, "PupilDaybookService|GetPupilLessonTask|", pupilLessonTask =>
+                {
                     var saved = false;
                     if (pupilLessonTask?.LessonTaskList != null)
                     {
                         foreach (LessonTaskModel lessonTask in pupilLessonTask.LessonTaskList)
                         {
-                            if (lessonTask.LessonID == timetableID)
+                            // A matching task without homework has nothing to update and is left
+                            // unchanged.
+                            if (lessonTask.LessonID == timetableID && lessonTask.Homework != null)
                             {
                                 lessonTask.Homework.CourseLesson = model.CourseLesson;
                                 lessonTask.Homework.HomeworkAnswer = model.HomeworkAnswer;
@@ -219,11 +221,9 @@
                             }
                         }
                     }
-                    if (saved)
-                    {
-                        await cache.InsertObject<PupilLessonTaskData>(subkey, pupilLessonTask);
-                    }
-                }
+
+                    return saved;
+                });
             }
             catch (Exception ex)
             {
@@ -231,6 +231,64 @@
                 // leaves the already-returned server result unaffected.
                 SentrySdk.CaptureException(ex);
             }
+            finally
+            {
+                _CachePatchLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads every cached object whose key contains keyPart and hands it to the patch function,
+        /// which changes the object and returns whether it did. An error is reported for the entry
+        /// it belongs to, and the remaining entries are still processed.
+        /// </summary>
+        private async Task PatchCachedEntries<T>(IEnumerable<string> keys, string keyPart, Func<T, bool> patch)
+        {
+            var cache = CacheManager.Instance.Cache.Value;
+            var subkeys = keys.Where(x => x.Contains(keyPart)).ToList();
+
+            foreach (var subkey in subkeys)
+            {
+                try
+                {
+                    var entry = await cache.GetObject<T>(subkey);
+
+                    // Without an insert, the changes made to the deserialized object would stay in
+                    // memory and never reach the cache.
+                    if (patch(entry))
+                    {
+                        await cache.InsertObject<T>(subkey, entry);
+                    }
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The entry expired or was removed after the key list was read, so there is
+                    // nothing left to patch.
+                }
+                catch (Exception ex)
+                {
+                    SentrySdk.CaptureException(ex);
+
+                    // The entry may still hold the answer from before the save.
+                    await DropCachedEntry<T>(subkey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry that could not be patched, so that the cache does not go on serving the
+        /// old answer. A failure here is reported as well and does not reach the caller.
+        /// </summary>
+        private async Task DropCachedEntry<T>(string subkey)
+        {
+            try
+            {
+                await CacheManager.Instance.Cache.Value.InvalidateObject<T>(subkey);
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+            }
         }
     }
 }
